The DIP layer has no way to notice that a radio has gone quiet while the link underneath stays up. Received keepalives are ignored, so the layer goes on reporting itself connected and never logs in again.

Please let the configuration carry an optional receive timeout in milliseconds. When it is set and no DIP message of any kind arrives for that long, the layer should report itself disconnected, write a debug line and go back to its usual login attempts. Leaving it out, or giving zero or less, must keep today's behaviour, so existing callers need no change.

The layer decides in `OnPeriodic` whether to send a login request, and the condition there is that the lower layer is connected and `IsConnected` is false. Once a login has succeeded, nothing in that path looks at whether the radio is still talking. The branch in `HandleReceivedMessage` for `Keepalive` holds only a comment, saying that these might be used for a connection timeout and are just ignored for now. If the radio's DIP side hangs while the lower link stays open, `IsConnected` stays true and the login condition can never become true again.

What is missing is a record of when the radio was last heard and a check against it. I take the record at the top of `HandleReceivedMessage`, before any branch, so every parsed message counts: a call request proves the radio is alive just as well as a keepalive does. Stamping only in the `Keepalive` branch would be closer to the old comment, but it would drop a busy link whose keepalives happen to be sparse. Stamping on raw bytes would go too far the other way, because a stream of garbage that never forms a message would keep a useless session alive.

The check belongs in `OnPeriodic`, ahead of the login block. When the limit is reached it sets `IsConnected` to false, and the login condition just below then sees the new state in the same pass. If `_nextLoginAttempt` has already gone by, which is normal for a session older than a few seconds, the login request goes out at once, and after that the existing retry pace applies. I do not need a second reconnect path. Layers above probably learn of the drop through the `IsConnected` setter, as they would for any other loss of connection; that setter lives in the base class, so this is worth checking.

The timeout has to be opt-in. I cannot assume that every radio sends keepalives, and one that is silent between calls would be logged out over and over under a fixed limit. So the value goes into `DipLayerConfiguration`, and zero or less means no check. I keep the one-argument constructor as a real overload that passes zero, instead of giving a single constructor an optional parameter, so already compiled callers still bind. `RadioLinkTests` builds its configuration with only an address, and that keeps compiling and runs without a timeout. The unit is milliseconds, held in an `int`, in line with the interval constants in this class.

Take a timeout of 25000 and a last message at 12:00:00. At present a pass at 12:00:25 finds `IsConnected` true, skips the login and leaves the state alone, and so does every later pass. With the check, a pass at 12:00:24 still does nothing, while the one at 12:00:25 writes the debug line, clears `IsConnected` and falls into the login condition. With the timeout at 0, the comparison against zero fails and both passes behave as they do now.

A few edges matter. `_lastReceived` starts at its default value, which would look like endless silence, but the check also requires `IsConnected`. The login reply itself passes through `HandleReceivedMessage` and is stamped before its branch runs, so a fresh session always starts with a fresh time. I use `DateTime.UtcNow` for this pair of values, although the login schedule uses local time: a daylight saving jump of an hour would otherwise look like an hour of silence and drop a healthy session.

Two comments have to move with the behaviour. The one in the `Keepalive` branch would be wrong in saying these messages are simply ignored, and the one above the login block speaks only of an application layer not found yet, whereas a login can now also be lost later.

A test should let a fake radio accept the login and then stay silent under a short timeout, and expect a second login request on the same connection. A companion should send any message more often than the limit and expect no second login, and a third should use the one-argument constructor and expect silence to be tolerated.

@@ -9,6 +9,7 @@
   public class DipLayerConfiguration
   {
     private Mpt1327Address _loginAddress;
+    private int _receiveTimeout;
 
     public Mpt1327Address LoginAddress
     {
@@ -18,9 +19,27 @@
       }
     }
 
-    public DipLayerConfiguration(Mpt1327Address loginAddress)
+    /// <summary>
+    /// Milliseconds without any DIP message from the radio after which the login counts as lost.
+    /// Zero or less turns the check off. Choose a value longer than the radio's own keepalive interval.
+    /// </summary>
+    public int ReceiveTimeout
+    {
+      get
+      {
+        return _receiveTimeout;
+      }
+    }
+
+    public DipLayerConfiguration(Mpt1327Address loginAddress):
+      this(loginAddress, 0)
+    {
+    }
+
+    public DipLayerConfiguration(Mpt1327Address loginAddress, int receiveTimeout)
     {
       _loginAddress = loginAddress;
+      _receiveTimeout = receiveTimeout;
     }
   }
 
@@ -43,6 +62,7 @@
 
     private DateTime _nextLoginAttempt;
     private DateTime _nextKeepAlive;
+    private DateTime _lastReceived; // UTC, so that a daylight saving change does not look like silence
     private DipLayerConfiguration _configuration;
     private int _currentCallId;
     private byte[] _readBuffer = new byte[MAX_MSG_SIZE];
@@ -108,7 +128,15 @@
 
     public override void OnPeriodic()
     {
-      // retry login every 3 seconds if the lower layer is up but we haven't found the application layer yet
+      // if a receive timeout is configured and the radio has gone silent, give up the login so that it is retried below
+      if (IsConnected && _configuration.ReceiveTimeout > 0 &&
+        DateTime.UtcNow >= _lastReceived.AddMilliseconds(_configuration.ReceiveTimeout))
+      {
+        DebugMessage(String.Format("No DIP message received for {0} ms, login is considered lost", _configuration.ReceiveTimeout));
+        IsConnected = false;
+      }
+
+      // retry login every 3 seconds if the lower layer is up but we are not logged in (not yet, or no longer)
       if (LowerLayer.IsConnected && !IsConnected && DateTime.Now >= _nextLoginAttempt)
       {
         var loginRequest = new LoginRequest(_configuration.LoginAddress);
@@ -237,6 +265,10 @@
 
     protected override void HandleReceivedMessage(DipMessage dipMessage)
     {
+      // Any message shows that the radio is alive. This is noted before a login response is handled,
+      // so a new login never starts out with an old time.
+      _lastReceived = DateTime.UtcNow;
+
       if (!(dipMessage is Keepalive))
       {
         DebugMessage(String.Format("<- {0}", dipMessage.Description()));
@@ -259,7 +291,7 @@
       }
       else if (dipMessage is Keepalive)
       {
-        // We may be keeping an eye on these - might use for connection timeout. Currently just ignore
+        // Nothing more to do - the time noted above is all that the receive timeout needs.
       }
       else if (dipMessage is CallRequest)
       {
